When a slot uses dropFocusDuration to hold back a press, nothing tells the rest of the UI that a hold is under way. The player presses, sees no reaction, and has no way to know how much longer to wait or that lifting early lost the press. Let a screen optionally follow the hold: how far along it is, from 0 to 1, while the press is held back, and a return to 0 when a drag, drop or release ends it early. Slots that don't use this should behave as they do now, including while the game is paused.

A held-back press is a silent wait today. The coroutine yields a single WaitForSecondsRealtime for the whole duration, then looks at dropFocusing and, if it is still true, passes the press on. Between those two moments no code of this class runs for the hold, so there is no point at which a fill ring or highlight could be told anything. A screen could start its own timer, but it isn't told when the hold begins, because the press callback only comes once the hold is over.

The early end is just as quiet. OnDrop, OnDrag and OnPointerUp each stop the coroutine, null _pointCor and clear dropFocusing, then invoke their own callback. None of them distinguishes a release that cuts a hold short from one that follows a completed hold. A progress display needs that difference, otherwise it would stay frozen at whatever share it had reached.

I add an optional callback, onHoldProgress, which takes the component and a float, in the same style as the existing Action fields. The single long wait has to become a per-frame loop, since a wait of the full length can't report anything on the way. The loop measures Time.realtimeSinceStartup against the moment the wait starts, so it keeps ignoring time scale and the hold still works in a paused game. Accumulating Time.deltaTime would be the obvious mistake, because it stands still at time scale zero. A second coroutine just for progress would avoid touching the wait, but then two clocks could disagree about when the hold is done.

Take a duration of 0.5 and a wait that starts at real time 10.0. At present a frame at 10.2 does nothing, and the first frame at or after 10.5 reports the press. With the loop, the wait opens with a report of 0, the frame at 10.2 reports about 0.4, and the first frame at or after 10.5 reports 1 and then the press. The share inside the loop is always below 1 because the loop only runs while the held time is below the duration, so no clamping is needed, and the final 1 is sent explicitly.

Now release at 10.3 instead. Today the coroutine is stopped and only onPointerUp fires. Afterwards the listener first gets 0 and then onPointerUp fires. I want the reset to come before the drag, drop or release callback, so a handler that changes the display has the last word. After a completed hold the value stays at 1 and no 0 follows, since nothing was cut short; the screen already has the press and release callbacks to clear its display.

To tell the two cases apart I need a flag separate from dropFocusing, because that one remains true after the hold completes. The new holding flag is set when the wait begins and cleared when it finishes or is cut short. That also keeps OnDrag, which is called repeatedly, from sending a 0 each time: only the first drag of a pending hold does. The three handlers share the same three clearing lines, so I move those into one helper together with the reset rather than repeat it in each.

Existing users keep their contract. HeroPosCtrl has an OnDrop handler taking the component and SetHeroPosCtrl has an OnPointerDown handler taking the component and a Vector2; neither signature changes, and an unset progress callback is skipped. Slots with a duration of zero or less report at once, as the field's comment says, so they have no hold to follow. One thing still to check is a second pointer landing on the same slot mid-hold: if it starts another wait, the two would mix their progress values through the shared flag.

A test should pin down that values rise from 0 and end at exactly 1 immediately before the press callback, also with time scale at zero. It should check that a release, a drag and a drop during the hold each yield one 0 and no press, and that a release after a completed hold yields no 0. RunCoroutine should also be confirmed to resume once per frame on a null yield, which it probably does if it hands the enumerator to Unity.

@@ -21,13 +21,17 @@
     /// Zero or less reports presses at once; a value above zero is a hold time in unscaled seconds.
     /// </summary>
     public float dropFocusDuration = 0;
+    /// <summary>
+    /// Reports the elapsed share of dropFocusDuration, from 0 to 1, while a press is held back.
+    /// Reports 0 when a drag, drop or release ends the hold early; a completed hold stays at 1.
+    /// </summary>
+    public Action<DragAndDropComponent, float> onHoldProgress;
     bool dropFocusing = false;
+    bool holding = false;
     RunCoroutine _pointCor;
     public void OnDrop(PointerEventData eventData)
     {
-        RunCoroutine.Stop(_pointCor);
-        _pointCor = null;
-        dropFocusing = false;
+        EndFocus();
         if (onDrop!=null)
         {
             onDrop(this);
@@ -36,9 +40,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        RunCoroutine.Stop(_pointCor);
-        _pointCor = null;
-        dropFocusing = false;
+        EndFocus();
         if (onDrag!=null)
         {
             // Maps pixels to UI units with the origin at the screen center: on a screen 1080 wide
@@ -65,11 +67,41 @@
 
     IEnumerator _OnPointerDown(float dropFocusDuration,PointerEventData eventData)
     {
-        // The realtime wait ignores time scale, so the hold also works while the game is paused.
-        yield return new WaitForSecondsRealtime(dropFocusDuration);
+        // The realtime clock ignores time scale, so the hold also works while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float held = 0;
+        holding = true;
+        while (dropFocusing && held < dropFocusDuration)
+        {
+            ReportHold(held / dropFocusDuration);
+            yield return null;
+            held = Time.realtimeSinceStartup - startTime;
+        }
+        holding = false;
         if (dropFocusing)
         {
+            ReportHold(1);
             OnPointerDown1(eventData);
+        }
+    }
+
+    void EndFocus()
+    {
+        RunCoroutine.Stop(_pointCor);
+        _pointCor = null;
+        dropFocusing = false;
+        if (holding)
+        {
+            holding = false;
+            ReportHold(0);
+        }
+    }
+
+    void ReportHold(float progress)
+    {
+        if (onHoldProgress != null)
+        {
+            onHoldProgress(this, progress);
         }
     }
 
@@ -85,9 +117,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        RunCoroutine.Stop(_pointCor);
-        _pointCor = null;
-        dropFocusing = false; 
+        EndFocus();
         if (onPointerUp!=null)
         {
             onPointerUp(this);
